Showing one product in full today takes four separate service calls: the main record, its category details, its batch numbers and its linked virtual products. Each returns its own DataSet, and callers must stitch them together themselves. They also have to cope with some parts coming back with several tables, or with nothing. We want a single product-detail call that returns everything in one DataSet, with a predictable, named table for each part, optionally including one lot's data. All existing calls should keep behaving exactly as they do now.

This class is a thin facade over one `BL.Inventory.blProduct`. Every public method forwards its arguments to a matching business-layer call and returns the result untouched. For a single product that means `wsGetProductMain`, `wsGetProdCatgDtl`, `wsProdBatchNo` and `wsGetLinkActualProduct` are separate entry points, each keyed by the same product ID. `wsGetLinkActualProduct` actually forwards to `blGetLinkVirtualProduct`. A screen that shows a product with its categories, batches and linked products must make four calls and hold four DataSets. It must also know, for each one, how many tables it contains and what they are called.

The gap is not in any single forwarder; each does its job. What is missing is one operation that belongs to this class's own purpose, looking a product up, and that returns the whole picture in a shape a caller can rely on. I want one DataSet per product, with one named table per part. The class is the natural home for it, because it already holds the business-layer object that all four lookups go through.

I will add `wsGetProductDetail(long ProdID)`. It builds a new DataSet and fills it from `blGetProductMain`, `blGetProdCatgDtl`, `blProdBatchNo` and `blGetLinkVirtualProduct`, each called with the same `ProdID`. It calls the business layer directly rather than the class's own `ws` wrappers, matching how every other method in the class is written. For a product, I also add an overload `wsGetProductDetail(long ProdID, long FKLotID)` next to `wsGetProductByLot`. It takes the detail set and adds the rows from `blGetProductByLot` as one more table.

The part that needs care is moving tables from one DataSet into another. A DataTable returned inside the business layer's DataSet already belongs to that DataSet. Handing it straight to another DataSet's `Tables.Add` throws an ArgumentException. So each table must be copied first with `DataTable.Copy()`. That gives a detached table with the same schema and rows, which can be renamed and added.

`DataSet.Merge` looks tempting, but it matches tables by name. These DataSets are probably filled through data adapters and so probably share default names. If so, Merge would pour rows from the main record, the categories and the batches into one table with a widened, mixed schema, which is worse than what callers have now. Copying table by table under names I choose avoids that. It also makes the result independent of whatever names the business layer happens to use.

Naming needs a rule that covers every case the business layer can return. The first table of each part gets the part's name. Any further tables from the same call get that name plus an underscore and their index. If `blProdBatchNo(42)` returns a DataSet with two tables, the detail set holds `ProductBatch` and `ProductBatch_1`. These suffixed names cannot clash with another part's base name, because the base names all differ and none ends in an underscore and digits.

When a part comes back as null, or as a DataSet with no tables, I add an empty DataTable under the part's name instead of leaving it out. Then a caller can always index `Tables["ProductLink"]` without first testing whether it exists. An empty table honestly says that the product has no linked virtual products. The table names become public constants on the class, so callers index by the same strings the service uses rather than retyping literals.

The copying and naming live in one private static helper, `AppendTables`, placed at the end of the class. Both detail methods need the same rule, and a single helper keeps the lot table and the four main tables consistent.

Take a concrete case. Today, for product 42, a caller invokes `wsGetProductMain(42)`, `wsGetProdCatgDtl(42)`, `wsProdBatchNo(42)` and `wsGetLinkActualProduct(42)`, and gets four DataSets whose table names are whatever the business layer set. Suppose each returns one table, except the batch lookup, which returns two, and the link lookup, which returns null. Under the new code, `wsGetProductDetail(42)` returns a single DataSet named `ProductDetail` with five tables, in order: `ProductMain`, `ProductCategory`, `ProductBatch`, `ProductBatch_1` and an empty `ProductLink`.

For the lot overload, a call with `FKLotID` set to 7 adds the copied rows of `blGetProductByLot(42, 7)` as `ProductLot`. A call with `FKLotID` of 0, or any value not greater than zero, does not call `blGetProductByLot` at all and adds an empty `ProductLot` table. A lot ID that is not positive cannot name a real lot, and skipping the call saves a trip to the business layer while keeping the table layout the same. Callers that need no lot data use the one-argument form and get no `ProductLot` table.

Nothing existing changes. `wsGetProductMain`, `wsGetProdCatgDtl`, `wsProdBatchNo`, `wsGetLinkActualProduct` and `wsGetProductByLot` keep their bodies and still return the business layer's DataSet as-is. The brand overloads are untouched too. A test already checks that the one-argument `wsGetAllBrand` forwards to `blProduct.blGetAllBrand`, and it still holds. The copies are detached from the business layer's DataSets, so changes a caller makes to the detail set do not reach anything the business layer might still hold.

The file's opening comment currently says that each DataSet or value from the business layer is returned as it is. That stops being true for the detail calls, which assemble a new DataSet from copies. I will reword the comment to keep the statement for the plain lookups and to say that the product-detail calls combine several lookups into one DataSet with named tables.

Tests should pin down several things for a product with known data: the table names and their order; that a multi-table part yields the base name followed by `_1`, `_2` and so on; that a null or table-less result from the business layer becomes an empty table under the right name; and that the row counts of the copies match the sources. For the lot overload, a test should show that a positive lot ID produces a populated `ProductLot` table. It should also show that zero produces an empty one, with no call to `blGetProductByLot` if the test double can record calls. A further test should confirm that changing a row in the detail set leaves the source DataSet unchanged.

A limit worth noting: `DataTable.Copy()` copies schema and rows but not relations between tables, and the new DataSet defines none. That is acceptable here, because the four lookups come from independent business-layer calls and have no relations between them to preserve.

@@ -2,7 +2,8 @@
  * Serves product lookups by passing each call to one BL.Inventory.blProduct made in the
  * constructor: brands, batches, barcodes, unique IDs, expiry, categories, lots and linked
  * products. It also handles a min/max stock update. No other state is kept, and each DataSet or
- * value from the business layer is returned as it is.
+ * value from the business layer is returned as it is, except for the product detail calls, which
+ * gather several lookups of one product into a single DataSet with one named table per part.
  */
 using RunSetting;
 using BrironexDataControls;
@@ -14,6 +15,18 @@
     class wsProduct:wsBase
     {
         BL.Inventory.blProduct objProduct;
+
+        /// <summary>
+        /// Table names used in the DataSet returned by wsGetProductDetail. When the business layer
+        /// returns more than one table for a part, the extra tables get the same name followed by
+        /// an underscore and their position, e.g. ProductBatch_1.
+        /// </summary>
+        public const string DetailMainTable = "ProductMain";
+        public const string DetailCategoryTable = "ProductCategory";
+        public const string DetailBatchTable = "ProductBatch";
+        public const string DetailLinkTable = "ProductLink";
+        public const string DetailLotTable = "ProductLot";
+
         public wsProduct()
         {
             objProduct = new BL.Inventory.blProduct();
@@ -82,6 +95,24 @@
             return objProduct.blGetProductMain(ProdID);
         }
 
+        #region Product Detail
+        /// <summary>
+        /// Gathers the main record, category details, batch numbers and linked virtual products of
+        /// one product into a single DataSet, one named table per part. A part the business layer
+        /// returns nothing for still appears as an empty table, so callers can always index by name.
+        /// The tables are copies; changing them does not touch the business layer's DataSets.
+        /// </summary>
+        public DataSet wsGetProductDetail(long ProdID)
+        {
+            DataSet dsDetail = new DataSet("ProductDetail");
+            AppendTables(dsDetail, DetailMainTable, objProduct.blGetProductMain(ProdID));
+            AppendTables(dsDetail, DetailCategoryTable, objProduct.blGetProdCatgDtl(ProdID));
+            AppendTables(dsDetail, DetailBatchTable, objProduct.blProdBatchNo(ProdID));
+            AppendTables(dsDetail, DetailLinkTable, objProduct.blGetLinkVirtualProduct(ProdID));
+            return dsDetail;
+        }
+        #endregion
+
         #region Link Virtual Product
         /// <summary>
         /// Despite the method name, this call forwards to blGetLinkVirtualProduct.
@@ -110,6 +141,19 @@
         {
             return objProduct.blGetProductByLot(FKProdID, FKLotID);
         }
+
+        /// <summary>
+        /// Same as the one-argument wsGetProductDetail, with the rows from blGetProductByLot added
+        /// as one more table. A FKLotID of zero or less leaves that table empty and does not call
+        /// the business layer for it.
+        /// </summary>
+        public DataSet wsGetProductDetail(long ProdID, long FKLotID)
+        {
+            DataSet dsDetail = wsGetProductDetail(ProdID);
+            DataSet dsLot = FKLotID > 0 ? objProduct.blGetProductByLot(ProdID, FKLotID) : null;
+            AppendTables(dsDetail, DetailLotTable, dsLot);
+            return dsDetail;
+        }
         #region Global Declaration Changes
         public DataSet wsGetListByProd(string TableName, string ValueMemberName, string DisplayMemberName, string FKMemberName)
         {
@@ -125,5 +169,26 @@
         {
             return objProduct.blUpdateMinMaxStock(FromDate, ToDate, FastCount, SlowCount);
         }
+
+        /// <summary>
+        /// Copies every table of source into target under tableName; the first table takes the name
+        /// as it is, later ones get an underscore and their index. Tables are copied because a
+        /// DataTable that belongs to one DataSet cannot be added to another. A null or empty source
+        /// adds one empty table under tableName.
+        /// </summary>
+        private static void AppendTables(DataSet target, string tableName, DataSet source)
+        {
+            if (source == null || source.Tables.Count == 0)
+            {
+                target.Tables.Add(new DataTable(tableName));
+                return;
+            }
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable copy = source.Tables[i].Copy();
+                copy.TableName = i == 0 ? tableName : tableName + "_" + i;
+                target.Tables.Add(copy);
+            }
+        }
     }
 }
